Record navigation on the interactive API layer gives callers no way to tell when there is nothing to move to. MoveFirst, MoveLast, MoveNext and MovePrevious always return true, even when no record was found. Stepping past the last or first record is worse: the record on screen is thrown away and the form is emptied. The following step then navigates from an empty key instead of from where the user was. Navigation should report whether a record was reached. Stepping past either end should leave the user on the record they were viewing.

All four navigation methods share one shape. They fetch a record, then either make it Current and raise DisplayRecord, or call Clear(true) when nothing came back. Whichever branch runs, they end with return true. The comment above MoveFirst even says it returns true whether or not a record was found. The bool return is therefore useless. A form that wants to disable a "next" button, or tell the user they are at the end, has nothing to go on.

MoveNext and MovePrevious have a further cause of trouble. They navigate from PrimaryKeyValue, which reads Current. When GetNext or GetPrevious returns null because the current record is the last or the first, Clear(true) runs. That sets Current to default outside bulk mode, raises EmptyRecord, and resets Mode to None. The comment above MoveNext states the consequence: the next call passes a null key. Pressing "next" twice at the end of the data empties the form and then navigates from nothing. Whatever the server does with a null key, it is not "stay where you are".

For MoveFirst and MoveLast, emptying the form on a null result is correct. If there is no first or last record there is nothing to show, so Clear(true) stays. Only the return value needs fixing, and return tObj != null expresses it exactly. I keep the existing if/else and change just the final statement, so the events raised in each case are the same as today.

For MoveNext and MovePrevious I keep Current when there is no neighbour. The else branch becomes else if (Current == null), and the method returns tObj != null. I considered dropping the Clear(true) call entirely. But if nothing was loaded and the fetch from a null key also finds nothing, the old behaviour of raising EmptyRecord is still the right signal. The guard keeps that case as it was. I also considered changing Clear or ClearInternal. Those are shared with the public Clear overloads and with other paths, so the edge handling belongs in the navigation methods themselves.

There are side effects to be clear about. When Current is kept at an edge, EmptyRecord is no longer raised and Mode is no longer reset to None, because Clear is never reached. That is intended: the user is still looking at a real record. In bulk mode ClearInternal already left Current untouched, so the practical difference there is only that Mode is no longer reset and EmptyRecord is no longer attempted. Callers that ignore the return value, probably most of the generated api client subclasses and the forms using them, see no signature change. The methods still return bool, as the interface presumably requires.

Here is a concrete case. Current holds key 10, the last record. Today MoveNext calls GetNext(10) and gets null. Current becomes null, EmptyRecord fires, and the method returns true. A second MoveNext then calls GetNext(null). With the change, the first MoveNext leaves Current on key 10, raises no event and returns false. A second MoveNext calls GetNext(10) again and returns false again. For an empty table, MoveFirst today raises EmptyRecord and returns true. Afterwards it raises EmptyRecord and returns false.

The comments need to follow. The MoveFirst comment about always returning true becomes false. The MoveNext comment about the next call passing a null key no longer holds. I rewrite both, and add a short note in MovePrevious, which follows the same rule as MoveNext.

A test should pin down several things. MoveFirst and MoveLast return false and raise EmptyRecord when the fetch yields nothing. MoveNext from the last record returns false, keeps the same Current and PrimaryKeyValue, raises neither event, and leaves Mode unchanged. Repeating MoveNext there passes the same key rather than null. MovePrevious behaves the same way at the first record. MoveNext with no Current and no result still raises EmptyRecord and returns false. Every successful move returns true and raises DisplayRecord.

@@ -281,7 +281,7 @@
         /// <returns></returns>
         public bool MoveFirst()
         {
-            // Returns true whether or not a record was found. An empty result clears Current and
+            // Returns false when no record was found. An empty result clears Current and
             // raises EmptyRecord instead of DisplayRecord.
             TModel tObj = GetFirst();
             if (tObj != null)
@@ -294,7 +294,7 @@
                 Clear(true);
             }
 
-            return true;
+            return tObj != null;
         }
 
         /// <summary>
@@ -315,7 +315,7 @@
             }
 
 
-            return true;
+            return tObj != null;
         }
 
         /// <summary>
@@ -324,21 +324,22 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            // Navigates from the current key. After running off the end Current is cleared, so the
-            // next call passes a null key.
+            // Navigates from the current key. At the end of the data Current is kept, so the
+            // position is not lost, and false tells the caller there is no next record.
             TModel tObj = GetNext(PrimaryKeyValue);
             if (tObj != null)
             {
                 Current = tObj;
                 OnDisplayRecord();
             }
-            else
-            {
+            else if (Current == null)
+            {
+                // Nothing was loaded to stay on, so the form is emptied as before.
                 Clear(true);
             }
 
 
-            return true;
+            return tObj != null;
         }
 
         /// <summary>
@@ -347,19 +348,21 @@
         /// <returns></returns>
         public bool MovePrevious()
         {
+            // Same rule as MoveNext: at the start of the data Current is kept and false is returned.
             TModel tObj = GetPrevious(PrimaryKeyValue);
             if (tObj != null)
             {
                 Current = tObj;
                 OnDisplayRecord();
             }
-            else
-            {
+            else if (Current == null)
+            {
+                // Nothing was loaded to stay on, so the form is emptied as before.
                 Clear(true);
             }
 
 
-            return true;
+            return tObj != null;
         }
 
         internal void OnDisplayRecord()
